Length units in the pressure conversion are treated as heights of a water column, and nothing lets a caller say otherwise. For a tank of oil or brine, turning a level into KiloPascal, or a Bar reading into Meter, gives a figure that is wrong by the liquid's density.

Let callers state the liquid's specific gravity relative to water separately for the source and the target, so that heights of two different liquids convert too. Gravity must affect only the length units, not the pressure units, InchHg, MillimeterHg or NULL. Reject a gravity that is not a finite number above zero. Existing conversions must return what they do today.

GetConvert multiplies the value by the factor of the source unit and divides by the factor of the target unit, with Meter as the reference at factor 1. A length only equals a pressure if some liquid stands in the column, and the factors silently settle which one. KiloPascal is 0.101971621 in Meter, so one Meter comes to about 9.807 KiloPascal, which is what a metre of water exerts. The unit names do not say so, and the signature has no place for a different liquid.

That makes the class right for water and wrong for anything else. Take 2 Meter of an oil with specific gravity 0.85. Today the only possible call yields 2 / 0.101971621, about 19.613 KiloPascal. The oil really exerts 2 * 0.85 / 0.101971621, about 16.671. The other direction is off in the opposite sense: 2 Bar to Meter gives 20.39432, while a column of that oil has to stand 20.39432 / 0.85, about 23.993 Meter high, to exert the same pressure. A caller can correct for this outside the class, but must then know which units are heights and whether to multiply or divide.

The physics is one multiplication. A height h of a liquid with gravity g presses as hard as a height h * g of water, so the factor of a length unit is simply scaled by g. The table already expresses everything in Meter of water, which means the existing formula keeps working once the factor is adjusted. I therefore leave the table alone and put the scaling in a second GetMultiplier that takes the gravity and builds on the first.

A single gravity for the whole call looks tempting, but it falls short. With one value on both sides, a length to length conversion cancels it out, so an oil level could never be turned into the equivalent water column in one step. That is an ordinary need when an instrument is scaled in water column and the vessel holds something else. I give each unit its own gravity, placed directly after the unit it belongs to. Then 2 Meter at 0.85 to Meter at 1 gives 1.7, and passing 0.85 on both sides gives 2 again, apart from rounding.

Adding special enum members such as an oil metre is the other route the code suggests. It would need one member per liquid and per length, and densities vary with product and temperature, so the list would never be complete. A number supplied by the caller covers all of them, and the enum keeps its members and their order.

The sensitive part is deciding which units are scaled. Meter, Centimeter, Decimeter, Millimeter, Feet and Inch are heights. Bar, Pascal and the other force per area units are not. InchHg and MillimeterHg look like heights, but mercury is part of their definition, so scaling them again would count a density twice. NULL falls back to 1, the Meter factor, yet it names no length, so I leave it unscaled as well. I list the six heights explicitly in IsLiquidColumn instead of comparing enum positions, because a range check would break quietly if a member were ever inserted among them.

Gravity needs a check because it ends up in a divisor. Zero on the target side would produce infinity, a negative value would flip the sign of the result, and NaN would spread through unnoticed. CheckGravity throws ArgumentOutOfRangeException for anything that is not finite and above zero; writing the test as a negated greater-than catches NaN too. It runs for both arguments even when the unit is a pressure and the gravity has no influence. Otherwise a bad setting would stay hidden until someone picked a length unit. The exception type requires the System import.

The three-argument GetConvert keeps its body and still calls the one-argument GetMultiplier, so its results stay the same to the last bit. The new form differs in parameter count, so ordinary calls to the old one still resolve as before. I also say in the comments on the class, on the enum and on the existing method that its lengths mean water, since that assumption is the root of the confusion.

A test should pin down the oil figures in both directions, the 1.7 for oil to water, and equality with the three-argument form when both gravities are 1. It should also confirm that Bar to KiloPascal, and conversions among InchHg, MillimeterHg and NULL, ignore the gravities, and that each of the six lengths responds to them. Zero, a negative number, NaN and infinity should each throw on either side, including when the unit is Bar. The computed values deserve a small tolerance.

@@ -3,7 +3,11 @@
  * such as Bar and Pascal, all through one factor table whose reference, with factor 1, is Meter.
  * GetConvert takes the factor of each unit from GetMultiplier, multiplies into Meter and divides
  * into the target, so any pair in the enum converts in one step.
+ * The length-style units are heights of a water column. For other liquids, the GetConvert that
+ * takes gravities scales those heights by the density of the liquid relative to water.
  */
+using System;
+
 namespace Telnetia.Ms.Units.UnitMatrix
 {
     public class Pressure
@@ -11,6 +15,8 @@
         public enum UnitName
         {
             NULL,
+            // Meter to Inch are heights of a liquid column; a new one also belongs in
+            // IsLiquidColumn.
             Meter,
             Centimeter,
             Decimeter,
@@ -30,6 +36,7 @@
             MillimeterHg
         }
 
+        // Takes every length as the height of a water column.
         public static double GetConvert(double nValue, UnitName eUnitNameFrom, UnitName eUnitNameTo)
         {
             double Rate_From = Pressure.GetMultiplier(eUnitNameFrom);
@@ -37,6 +44,22 @@
 
             // Example: 2 Bar to Millimeter is 2 * 10.19716 / 0.001 = 20394.32; 1
             // PoundPerSquareInch to KiloPascal is 0.70306955 / 0.101971621, about 6.895.
+            return nValue * Rate_From / Rate_To;
+        }
+
+        // Converts for liquids other than water. Each gravity is the density of the liquid
+        // relative to water and belongs to the unit before it. It counts only when that unit is
+        // a column height; a Bar is a Bar whatever the liquid.
+        public static double GetConvert(double nValue, UnitName eUnitNameFrom, double dGravityFrom, UnitName eUnitNameTo, double dGravityTo)
+        {
+            Pressure.CheckGravity(dGravityFrom, "dGravityFrom");
+            Pressure.CheckGravity(dGravityTo, "dGravityTo");
+
+            double Rate_From = Pressure.GetMultiplier(eUnitNameFrom, dGravityFrom);
+            double Rate_To = Pressure.GetMultiplier(eUnitNameTo, dGravityTo);
+
+            // Example: 2 Meter at gravity 0.85 to KiloPascal is 2 * 0.85 / 0.101971621, about
+            // 16.671; the same 2 Meter to Meter at gravity 1 is 1.7.
             return nValue * Rate_From / Rate_To;
 
         }
@@ -75,5 +98,37 @@
             return 1;
         }
 
+        private static double GetMultiplier(UnitName eUnitName, double dGravity)
+        {
+            double dMultiplier = Pressure.GetMultiplier(eUnitName);
+            return Pressure.IsLiquidColumn(eUnitName) ? dMultiplier * dGravity : dMultiplier;
+        }
+
+        // InchHg and MillimeterHg are left out: mercury is already part of their factors.
+        private static bool IsLiquidColumn(UnitName eUnitName)
+        {
+            switch (eUnitName)
+            {
+                case UnitName.Meter:
+                case UnitName.Centimeter:
+                case UnitName.Decimeter:
+                case UnitName.Millimeter:
+                case UnitName.Feet:
+                case UnitName.Inch:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static void CheckGravity(double dGravity, string sName)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(dGravity > 0) || double.IsInfinity(dGravity))
+            {
+                throw new ArgumentOutOfRangeException(sName, "Gravity must be a finite number above zero.");
+            }
+        }
+
     }
 }
